When a request adds several eDiscovery datasources and one of them throws, the rest are never attempted. The ones already created are missing from the response, so the caller cannot learn their ids. When failures are returned instead, their messages run together with nothing to show which datasource each belongs to.

Every requested datasource should be attempted. The response should list all that were created and report every failure, including a datasource that yields neither result nor error. With several datasources requested, each message should be separated and name its datasource's position and type. Single-datasource messages and the last-failure-wins error code stay.

AddEDiscoveryResources walks the datasources of a request in one loop, and each iteration does three things: it builds a service for the entry, stamps IsFollowScheduleCrawl on it, and calls CreateDatasource. The result is a tuple in which a non-null Item2 means success and otherwise Item1 carries the error. That returned kind of failure is handled reasonably, because the loop goes on to the next entry. The trouble is the other kind, where something throws.

The whole loop sits in a single try, and the list of successes is a local that only reaches resp.statusResp.collections after the loop has finished. An exception in any iteration therefore jumps past that assignment. The catch then installs a fresh Error, which also throws away whatever messages earlier returned failures had accumulated. So one bad entry erases both the good news and the other bad news, and the entries after it are never tried.

This is worse than a poor message, because CreateDatasource has presumably already stored something for the earlier entries. The caller sees a response with an error and no collections, and the natural reaction is to send the request again, which probably creates duplicates or collides with names that now exist. I know that the service class on top of this manager also calls DoJobOperation with a datasource id and FULL_START; if those ids come from this response, which I think is likely, the lost datasources never get their first crawl either.

Take a request with three entries: the first is created with id 41, the second has a type no service exists for, and the third would be created with id 42. Under the present lines the first iteration adds 41 to the local list, the second throws, and the response comes back with the exception's code and message and collections left unset. The third entry is never touched. Under the new lines the response holds one SECollectionInfo with 41 and 42, and the error carries the same code, with the exception's message prefixed by index 1 and the entry's type.

The second weakness is the text. The else branch appends errLogMessage with no separator, so failures (5, "A") and (7, "B") come out as code 7 and "AB". Nothing says which entry produced which part. Once every entry is attempted, more failures can meet in one response, so the run-together text gets harder to use exactly when it matters more. With the new lines the same two failures give code 7 and "Datasource index [0], type [...]: A; Datasource index [1], type [...]: B", with the actual type value in each bracket.

One alternative is to check all types up front and refuse the whole request before creating anything. That only covers the unsupported type. A constructor or CreateDatasource itself can throw halfway through for reasons no early check can predict, and the created entries would be lost just as they are now. Another is to roll back the earlier datasources on failure, but nothing in this method offers a delete, and the present handling of returned errors already accepts partial success. Following that existing convention is the smaller and more consistent step.

So I give one entry its own boundary. CreateDatasourceAt builds the service, stamps the follow-crawl flag, runs the creation, and turns any exception into a tuple with an Error and no datasource. The loop then has one shape of result to look at, and its existing test on Item2 keeps working. The exception is still logged there through logException, so the stack trace is not lost by no longer reaching the outer catch.

One case needs care. Today a tuple with both items null falls into the else branch, dereferences Item1 and ends in the outer catch as a null reference, reported with INTERNAL_SERVER_ERROR. If I only moved the call, that dereference would still happen outside the per-entry boundary and could again wipe out the rest. CreateDatasourceAt therefore treats a missing tuple, or one with neither item, as a failure of that entry, with the same INTERNAL_SERVER_ERROR code and a message that says what happened.

The collecting goes into a small private class, DatasourceCreationOutcome, rather than more locals in the method. It knows how many entries were requested, keeps the created ones and the failures in request order, and writes both into the GetCollectionsResp in one step. Whether a message needs a label depends on the requested count, and the error code depends on the last failure, so keeping those rules next to the stored failures is easier to follow than spreading them over the loop.

I keep the message untouched when the request has exactly one entry. There is no ambiguity to resolve there, and someone may be showing or matching that text today. The label appears whenever the request has more than one entry, even if only one of them fails, since that is the situation in which the reader has to know which one it was. The position is zero-based and called an index, so it lines up with the list the caller sent. A null entry has no type to print, so its label says empty.

The code rule stays as it is: the last failure in request order decides errorCode. Choosing the first one, or some new code for partial success, would force callers to learn something new, and the numeric code cannot describe several failures anyway. What does differ is that a thrown failure no longer wins automatically. If entry 1 throws and entry 2 then returns an error with code 7, the response has code 7 and both messages. Callers can already get collections and a non-zero error together when a failure is returned, so the mixed response is not a new form for them.

The outer catch remains, but its role narrows to faults of the request as a whole, chiefly the empty request, which still produces UNKNOWN_REQUEST. It and the per-entry catch need the same translation from exception to Error, so I put that in BuildError and let both use it. The comments that describe the old loop ending and the discarded messages have to go, and the summary of the factory should say where its exceptions now end up.

There is a cost. If the cause is something shared, such as an unreachable database, every entry now runs into it and each failure is logged. I accept that, because the manager cannot tell a shared cause from an individual one. Each service is also given the whole request along with its index; I assume it works only on its own entry and leaves the others alone, but that should be checked, since an entry is now processed after an earlier one has thrown.

Tests should pin a few things: a failing middle entry leaves the first and third in collections in order; two failures yield both labelled messages separated by a semicolon and the later code; a single failing entry returns its message verbatim with collections unset; an all-success request keeps code 0 and an empty message; a null entry between good ones is reported as empty without stopping them; and a result with neither item is counted as a failure with INTERNAL_SERVER_ERROR. An empty request should still come back as a response with UNKNOWN_REQUEST.

@@ -5,7 +5,8 @@
  * that subscribes once to the manager therefore handles the file system, SharePoint and cloud
  * storage browses, the subclient and backup set requests, the plan lookups and the generic
  * cloud-app browses for every type. AddEDiscoveryResources creates every requested datasource,
- * gathers the successes into one collection and collects the failures. Browse and DoJobOperation
+ * gathers the successes into one collection and collects the failures. A datasource that throws
+ * counts as one failure and does not stop the others. Browse and DoJobOperation
  * each resolve a single service and delegate to it.
  */
 using DM2ContentIndexingMsg;
@@ -88,14 +89,17 @@
 
         #region PUBLIC FUNCTION
         /// <summary>
-		/// Add all eDiscovery collections and crawl them
+		/// Add all eDiscovery collections and crawl them.
+		/// Every requested datasource is attempted, whatever happens to the others. The response can
+		/// therefore carry created datasources and an error at the same time: collections lists all
+		/// that were created, and error describes all that were not.
 		/// </summary>
         public EDiscoveryAddDatasourceResp AddEDiscoveryResources(EDiscoveryAddDatasourceReq req)
         {
             // Used only as the label for this method's log calls.
             string methodName = "TaskManager:ExportByTaskId";
-            // Starts with errorCode 0 and an empty message so that per-datasource failures below
-            // can be appended with +=.
+            // Starts with errorCode 0 and an empty message, which is what the caller receives when
+            // no datasource fails.
             EDiscoveryAddDatasourceResp resp = new EDiscoveryAddDatasourceResp()
             {
                 statusResp = new GetCollectionsResp()
@@ -119,70 +123,101 @@
                     throw new EDiscoveryCreationException((int)ErrorCode.UNKNOWN_REQUEST, "Request is empty");
                 }
 
-                List<SEDataSource> seDatasources = new List<SEDataSource>();
+                DatasourceCreationOutcome outcome = new DatasourceCreationOutcome(req.datasourceDetail.datasources.Count);
                 for (int i = 0; i < req.datasourceDetail.datasources.Count; i++)
                 {
-                    // Throws for an unknown datasource type. That ends the whole loop, and the
-                    // catch then replaces the error, so datasources created in earlier iterations
-                    // never reach the response's collections.
-                    EDiscoveryDatasourceService dsService = CreateEdiscoveryDatasourceService(req, i);
-                    // Stamp followcrawl pass from datasource manager
-                    dsService.IsFollowScheduleCrawl = FollowScheduleCrawl;
+                    // Exceptions of a single datasource come back as an error in the tuple, so the
+                    // loop always reaches the remaining datasources.
                     // Item2 being non-null marks success; otherwise Item1 is read as the error.
-                    Tuple<Error, EdiscoveryDatasource> tuple = dsService.CreateDatasource();
+                    Tuple<Error, EdiscoveryDatasource> tuple = CreateDatasourceAt(req, i);
                     if (tuple.Item2 != null)
                     {                   
-                        seDatasources.Add(new SEDataSource()
-                        {
-                            datasourceId = tuple.Item2.datasourceId,
-                            datasourceName = tuple.Item2.givenName,
-                            infoMsg = tuple.Item2.InfoMsg
-                        });
+                        outcome.AddCreated(tuple.Item2);
                     }
                     else
                     {
-                        // Each failure overwrites the code, so the last failure's code wins, while
-                        // messages are joined with no separator. For example, failures (5, "A")
-                        // then (7, "B") give errorCode 7 and message "AB".
-                        resp.statusResp.error.errorCode = tuple.Item1.errorCode;
-                        resp.statusResp.error.errLogMessage += tuple.Item1.errLogMessage;
+                        outcome.AddFailed(i, GetDatasourceTypeName(req, i), tuple.Item1);
                     }
                 }
 
-                // All successful datasources go into one SECollectionInfo. When none succeed,
-                // collections is left unset and only the error fields carry information.
-                if (seDatasources.Count > 0)
-                {
-                    resp.statusResp.collections = new List<SECollectionInfo>()
-                    {
-                        new SECollectionInfo()
-                        {
-                            datasources = seDatasources
-                        }
-                    };
-                }
-
-                logger.DebugLvl(methodName, ComponentId.MAIN_COMPONENT_ID, "Done processing creating eDiscovery datasource");
+                outcome.ApplyTo(resp.statusResp);
+
+                logger.DebugLvl(methodName, ComponentId.MAIN_COMPONENT_ID, $"Done processing creating eDiscovery datasource. " +
+                    $"Created: [{outcome.CreatedCount}]. Failed: [{outcome.FailedCount}]");
             }
             catch (Exception ex)
             {
                 logger.logException(methodName, ex);
-                // Replaces the whole error object, discarding any messages gathered in the loop.
-                // An EDiscoveryCreationException keeps its own code; any other exception maps to
-                // INTERNAL_SERVER_ERROR.
-                resp.statusResp.error = new Error()
-                {
-                    errorCode = ex is EDiscoveryCreationException ? ((EDiscoveryCreationException)ex).errorCode : (int)ErrorCode.INTERNAL_SERVER_ERROR,
-                    errLogMessage = ex.Message
-                };
+                // Only a problem with the request as a whole, such as an empty one, ends up here.
+                // Failures of single datasources are already part of the outcome.
+                resp.statusResp.error = BuildError(ex);
             }
 
             return resp;
         }
 
         /// <summary>
+        /// Creates datasources[index] and reports the result without throwing. Item2 holds the
+        /// created datasource. When it is null, Item1 is always set and tells why the creation
+        /// failed, whether the service returned that error or an exception was raised.
+        /// </summary>
+        private Tuple<Error, EdiscoveryDatasource> CreateDatasourceAt(EDiscoveryAddDatasourceReq req, int index)
+        {
+            string methodName = "EDiscoveryDatasourceManager:CreateDatasourceAt";
+            try
+            {
+                EDiscoveryDatasourceService dsService = CreateEdiscoveryDatasourceService(req, index);
+                // Stamp followcrawl pass from datasource manager
+                dsService.IsFollowScheduleCrawl = FollowScheduleCrawl;
+
+                Tuple<Error, EdiscoveryDatasource> tuple = dsService.CreateDatasource();
+                // Without a datasource and without an error there is nothing to show the caller, so
+                // this is turned into a failure of its own.
+                if (tuple == null || (tuple.Item1 == null && tuple.Item2 == null))
+                {
+                    throw new EDiscoveryCreationException((int)ErrorCode.INTERNAL_SERVER_ERROR, "Datasource creation returned neither a datasource nor an error");
+                }
+
+                return tuple;
+            }
+            catch (Exception ex)
+            {
+                logger.logException(methodName, ex);
+                return new Tuple<Error, EdiscoveryDatasource>(BuildError(ex), null);
+            }
+        }
+
+        /// <summary>
+        /// Type of datasources[index] as shown in failure messages. A null entry has no type and is
+        /// shown as empty.
+        /// </summary>
+        private static string GetDatasourceTypeName(EDiscoveryAddDatasourceReq req, int index)
+        {
+            if (req.datasourceDetail.datasources[index] == null)
+            {
+                return "empty";
+            }
+
+            return $"{req.datasourceDetail.datasources[index].datasourceType}";
+        }
+
+        /// <summary>
+        /// An EDiscoveryCreationException keeps its own code; any other exception maps to
+        /// INTERNAL_SERVER_ERROR.
+        /// </summary>
+        private static Error BuildError(Exception ex)
+        {
+            return new Error()
+            {
+                errorCode = ex is EDiscoveryCreationException ? ((EDiscoveryCreationException)ex).errorCode : (int)ErrorCode.INTERNAL_SERVER_ERROR,
+                errLogMessage = ex.Message
+            };
+        }
+
+        /// <summary>
         /// Builds the creation service for datasources[index]. It throws UNKNOWN_REQUEST when the
-        /// index is out of range, the entry is null or the type has no case.
+        /// index is out of range, the entry is null or the type has no case. CreateDatasourceAt
+        /// turns that exception into the failure of this one datasource.
         /// </summary>
         private EDiscoveryDatasourceService CreateEdiscoveryDatasourceService(EDiscoveryAddDatasourceReq req, int index)
         {
@@ -470,5 +505,110 @@
             return eJobService;
         }
         #endregion
+
+        #region PRIVATE TYPE
+        /// <summary>
+        /// One requested datasource that could not be created.
+        /// </summary>
+        private class DatasourceCreationFailure
+        {
+            /// <summary>
+            /// Zero-based position of the datasource in the request.
+            /// </summary>
+            public int Index { get; set; }
+            public string TypeName { get; set; }
+            public Error Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Collects what happened to each datasource of one add request, in request order, and
+        /// writes it to the response.
+        /// </summary>
+        private class DatasourceCreationOutcome
+        {
+            private readonly int _requestedCount;
+            private readonly List<SEDataSource> _created = new List<SEDataSource>();
+            private readonly List<DatasourceCreationFailure> _failures = new List<DatasourceCreationFailure>();
+
+            public DatasourceCreationOutcome(int requestedCount)
+            {
+                _requestedCount = requestedCount;
+            }
+
+            public int CreatedCount
+            {
+                get { return _created.Count; }
+            }
+
+            public int FailedCount
+            {
+                get { return _failures.Count; }
+            }
+
+            public void AddCreated(EdiscoveryDatasource datasource)
+            {
+                _created.Add(new SEDataSource()
+                {
+                    datasourceId = datasource.datasourceId,
+                    datasourceName = datasource.givenName,
+                    infoMsg = datasource.InfoMsg
+                });
+            }
+
+            public void AddFailed(int index, string typeName, Error reason)
+            {
+                _failures.Add(new DatasourceCreationFailure()
+                {
+                    Index = index,
+                    TypeName = typeName,
+                    Reason = reason
+                });
+            }
+
+            /// <summary>
+            /// All created datasources go into one SECollectionInfo. When there are none,
+            /// collections is left unset. When nothing failed, the error is left as it is.
+            /// </summary>
+            public void ApplyTo(GetCollectionsResp statusResp)
+            {
+                if (_created.Count > 0)
+                {
+                    statusResp.collections = new List<SECollectionInfo>()
+                    {
+                        new SECollectionInfo()
+                        {
+                            datasources = _created
+                        }
+                    };
+                }
+
+                if (_failures.Count > 0)
+                {
+                    // There is room for one code only, and the last failure's code wins. The
+                    // message covers every failure.
+                    statusResp.error = new Error()
+                    {
+                        errorCode = _failures[_failures.Count - 1].Reason.errorCode,
+                        errLogMessage = string.Join("; ", _failures.ConvertAll(DescribeFailure))
+                    };
+                }
+            }
+
+            /// <summary>
+            /// The message of a lone datasource is passed on unchanged. With several datasources in
+            /// the request, it is prefixed with the position and type of the one that failed.
+            /// </summary>
+            private string DescribeFailure(DatasourceCreationFailure failure)
+            {
+                string message = failure.Reason.errLogMessage ?? string.Empty;
+                if (_requestedCount == 1)
+                {
+                    return message;
+                }
+
+                return $"Datasource index [{failure.Index}], type [{failure.TypeName}]: {message}";
+            }
+        }
+        #endregion
     }
 }
